A logging run can only limit itself by time. On a busy bus the same duration can produce a far larger file than on a quiet one, so users cannot ask for "the first 10,000 datagrams" and have the logger end by itself.

Let callers of the logger optionally set a maximum number of datagrams per run. Once that many are written, the run ends and Finished is raised, as when the duration elapses. Monitoring events do not count. The default is no limit, negative values are rejected, and a change made during a run applies from the next Start. It must work for every bus type.

The only limit a run sets on itself today is time. In the iterator, the check Math.Abs(elapsedTime.TotalSeconds) - 2 > duration sets finished, and the header comment lists Stop, cancellation, a stop event and the duration as the ways a run ends. None of these relates to how much is written. Traffic on a bus varies widely, so a duration is a poor stand-in for file size or sample size, and a caller who wants a fixed number of datagrams has to count them outside and call Stop.

The counting belongs in the iterators, because that is where an item is known to be a datagram and is handed to the writer. Counting in Give would be simpler, but Give takes events and datagrams alike, and it accepts items that may never be written. A limit there would describe what was offered and not what is in the log. I therefore count directly after the yield return of a datagram in both iterators, and leave the event branches alone.

The position after yield return matters. That code runs when the writer asks for the next item, so by then it has taken the datagram that reached the limit. The run can end at once, without waiting for another datagram to arrive. Both iterators call one private helper, CountDatagram, which increments the count, compares it with the limit and requests Finished. The iterator itself only has to do a yield break when the helper returns true.

Take a limit of 3 and a queue holding five CAN datagrams. With the present lines, the iterator yields all five and the loop goes on until one of the other stop conditions applies. With the new lines, CountDatagram returns false for counts 1 and 2 and true for count 3, so exactly three are yielded, Finished is requested and the enumeration ends. The two remaining datagrams are not yielded, and the cleanup at the end of the task probably discards them, which I should confirm. With the default limit of 0, the helper always returns false and all five are yielded as they are now.

Both limits can be met in the same pass. Suppose the duration is 10 and the check happens at 12.5 s: 10.5 > 10 holds, so finished becomes true, and the queue is still drained in that pass. If the datagram limit is reached during that draining, the iterator must end, because the limit is a promise about the log. It should not request Finished a second time, though. That is why the helper receives the finished flag and skips StopFrameLogging when it is already set. The comment that promises a full drain needs a qualification for this case.

The switch over logfileBusType in the second iterator needs some care. An item for a bus type that is not listed there is dequeued and yields nothing, so counting after the switch would count a datagram that is never written. I add a default case with continue, which goes on to the next queued item exactly as falling out of the switch does today, but bypasses the count. The CAN, LIN and Ethernet cases all break and reach the count.

The limit becomes a property and not another Configure parameter. Configure probably implements an interface member with a long parameter list, so extending it would affect other files, whereas a property with a default of 0 leaves every existing caller as it is. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited.

Start copies the property into datagramLimit and zeroes writtenDatagrams next to the place where finishedCalled and iterateFrames are set for the run. Copying it means that a change in the middle of a run cannot move the limit under a working iterator, and zeroing the count gives a second run its full allowance. The count is a long, so a very long run without a limit cannot overflow it.

StopFrameLogging already does what is needed to raise Finished: it sends SignalFinished through syncContext from a separate task. I reuse it so that both limits notify callers in the same way. Its message says that the absolute time range elapsed, which would be wrong for a datagram limit, so the reason becomes an optional parameter whose default keeps the present text. Its summary credits only the finished flag with ending the enumeration, so that has to change, as does the header comment.

Tests should pin down a limit of 3 with five queued datagrams on both writer paths, expecting three datagrams and one Finished. Mixing in monitoring events should not change the datagram count, and a limit of 0 should write everything. I would also cover a second Start writing three more, a limit changed during a run applying only to the next one, a negative value throwing, and the duration and the limit being met in one pass with Finished raised once.

@@ -4,7 +4,8 @@
  * the state to CONFIGURED. Start picks a writer and reports any open error; the writer is either a
  * CanFdAscLogFileSaver or a LogFileCookie from LogFileHelper. The task then drains the queue
  * through a lazy iterator that the writer consumes, and stops on Stop, on cancellation, on a stop
- * event or once the duration is over. The locker object guards the queue and configuration that
+ * event, once the duration is over or once the datagram limit is reached. The locker object
+ * guards the queue and configuration that
  * callers share with the writer thread, and Finished is raised on the synchronization context
  * captured at construction.
  */
@@ -166,6 +167,51 @@
                                      && logFilePath.EndsWith(".asc")
                                      && (logfileBusType == LogFileBusType.TORNETEC_ASC
                                          || logfileBusType == LogFileBusType.CANFD_ASC);
+        #region Datagram Limit
+
+        private int maxDatagramCount;
+        /// <summary>
+        /// Limit and count of the current run; Start sets both, and the iterators count under
+        /// locker.
+        /// </summary>
+        private int datagramLimit;
+        private long writtenDatagrams;
+
+        /// <summary>
+        /// Number of datagrams after which a run ends by itself; 0, the default, means no limit.
+        /// Monitoring events do not count. Start reads the value, so a change during a run applies
+        /// to the next one.
+        /// </summary>
+        public int MaxDatagramCount
+        {
+            get => maxDatagramCount;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                maxDatagramCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts one datagram handed to the writer and returns true once the run has to end.
+        /// </summary>
+        private bool CountDatagram(bool alreadyFinished)
+        {
+            writtenDatagrams++;
+            if (datagramLimit == 0 || writtenDatagrams < datagramLimit)
+                return false;
+
+            // If the duration elapsed in the same pass, Finished is already on its way.
+            if (!alreadyFinished)
+                StopFrameLogging("datagram limit reached");
+
+            return true;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -246,6 +292,8 @@
 
                 // Initializers
                 finishedCalled = false;
+                datagramLimit = MaxDatagramCount;
+                writtenDatagrams = 0;
                 iterateFrames = true;
 
                 // A source that was never cancelled is reused as it is.
@@ -520,7 +568,7 @@
                     var elapsedTime = new TimeSpan(nowTime.Ticks - startTime.Ticks);
                     // The run ends once elapsed time exceeds duration by more than 2 s; with
                     // duration 10, a check at 12.5 s gives 10.5 > 10. The queue is still drained
-                    // in that pass before the iterator ends.
+                    // in that pass before the iterator ends, unless the datagram limit ends it first.
                     if (Math.Abs(elapsedTime.TotalSeconds) - 2 > duration && !finished)
                     {
                         finished = true;
@@ -571,6 +619,11 @@
 
                         // Every non-event item is read as a CAN datagram here.
                         yield return new CanFrameOrEvent(datagramOrEvent.GetDatagram<CANDatagram>());
+
+                        if (CountDatagram(finished))
+                        {
+                            yield break;
+                        }
                     }
 
                     if (finished)
@@ -663,7 +716,15 @@
                             case LogFileBusType.ETHERNET:
                                 yield return new GenericLogFileLineContainer(datagramOrEvent.GetDatagram<ETHDatagram>());
                                 break;
+                            default:
+                                // Nothing was written, so the item must not count.
+                                continue;
                         }
+
+                        if (CountDatagram(finished))
+                        {
+                            yield break;
+                        }
                     }
 
                     if (finished)
@@ -677,11 +738,12 @@
         }
 
         /// <summary>
-        /// Only raises Finished. The iterator's finished flag is what ends the enumeration.
-        /// </summary>
-        private void StopFrameLogging()
-        {
-            LogInfo($"iterateFrames() absolute time range elapsed: internalStop");
+        /// Only raises Finished. The iterators end the enumeration themselves, through their
+        /// finished flag or once CountDatagram returns true.
+        /// </summary>
+        private void StopFrameLogging(string reason = "absolute time range elapsed")
+        {
+            LogInfo($"iterateFrames() {reason}: internalStop");
             Task.Run(() =>
             {
                 syncContext.Send(SignalFinished, null);
